The rating change at the end of a multiplayer game is always drawn in the label's default colour. A loss such as "- 50" looks the same as a gain such as "+ 50", and the player has to read the sign to tell them apart. Gains, losses and an unchanged rating should each have their own colour, and the text itself should not change.

Today `Populate` computes `diffRating = newRating - oldRating` and writes either "+ " followed by the difference, or "- " followed by its absolute value, into `dallenexAmountLabel`. Then it commits. Nothing touches the label's colour, so it keeps whatever colour its prefab has. Just below, the two rank labels get a lot of care: `useGradient` is switched on and `color`/`color2` are chosen per rank tier. The number the player cares about most after a match is the one left plain. A drop of 50 points reads as "- 50" and a gain of 50 as "+ 50", in identical colours, and the small sign is the only cue.

I want three states: green for a gain, red for a loss, and a neutral grey-white for no change. The present `>= 0` test folds zero into the gain branch, which would paint "+ 0" green. So I split the condition into `> 0`, `< 0` and an else branch. The else still writes "+ " plus the difference. That means zero keeps showing exactly "+ 0", and every text the label shows today stays the same. Only the colour is new. The file already drives gradient text on `tk2dTextMesh` through `useGradient`, `color` and `color2`, so I use the same three properties here. That keeps the amount label in line with the rank labels instead of introducing a flat tint. The label's font probably supports gradients like the rank fonts do, but that still has to be checked in the scene.

For the colour values, I could reuse the tier pairs on `Rank`. But those mean rank tiers, not gain or loss, and borrowing them would tie this label's look to rank styling. Instead I declare six private static readonly `Color` fields on this class, next to the serialized references: a top and bottom colour for gain, loss and even. They are private and not serialized, so no prefab data or caller depends on them. `Populate(int, int)` keeps its signature, and the call from the game over menu that passes `param.oldRating` and `param.newRating` works unchanged. I also extend the comment above the branch so it states which colour each case gets.

Two examples. With old 1200 and new 1150, the label today reads "- 50" in the prefab colour. Afterwards it still reads "- 50", with the red `lossCol1`/`lossCol2` gradient. With old 1200 and new 1200, it reads "+ 0" both before and after. Today that reads in the default colour. Afterwards it uses the even pair, and it is not green even though the text starts with "+".

A check should pin down a positive, a negative and a zero difference. It should assert that the text is "+ 50", "- 50" and "+ 0" respectively, that `useGradient` is true, and that `color`/`color2` match the gain, loss and even pairs. `Commit()` still runs after the colours are set, so the mesh picks them up in the same frame. The rank labels, icons and progress bar are left as they are.

@@ -22,18 +22,38 @@
 
     public UIMaskQuad progBar;
 
+    // Gradient colours for the rating change: green for a gain, red for a loss, grey for no change.
+    private static readonly Color gainCol1 = new Color(0.55f, 1f, 0.45f);
+    private static readonly Color gainCol2 = new Color(0.15f, 0.7f, 0.1f);
+    private static readonly Color lossCol1 = new Color(1f, 0.5f, 0.45f);
+    private static readonly Color lossCol2 = new Color(0.75f, 0.1f, 0.1f);
+    private static readonly Color evenCol1 = Color.white;
+    private static readonly Color evenCol2 = new Color(0.75f, 0.75f, 0.75f);
+
 	public void Populate(int oldRating, int newRating)
 	{
 		Debug.Log("GameOver.Populate - oldRating:"+oldRating+", newRating:"+newRating);
-		// For example, old 1200 and new 1150 give -50, shown as "- 50". No change shows "+ 0".
+		// For example, old 1200 and new 1150 give -50, shown as "- 50" in red. A gain is shown in
+		// green, and no change shows "+ 0" in the neutral grey.
 		int diffRating = newRating - oldRating;
-		if (diffRating >= 0)
+		this.dallenexAmountLabel.useGradient = true;
+		if (diffRating > 0)
 		{
 			this.dallenexAmountLabel.text = "+ "+diffRating;
+			this.dallenexAmountLabel.color = gainCol1;
+			this.dallenexAmountLabel.color2 = gainCol2;
+		}
+		else if (diffRating < 0)
+		{
+			this.dallenexAmountLabel.text = "- "+Mathf.Abs(diffRating);
+			this.dallenexAmountLabel.color = lossCol1;
+			this.dallenexAmountLabel.color2 = lossCol2;
 		}
 		else
 		{
-			this.dallenexAmountLabel.text = "- "+Mathf.Abs(diffRating);
+			this.dallenexAmountLabel.text = "+ "+diffRating;
+			this.dallenexAmountLabel.color = evenCol1;
+			this.dallenexAmountLabel.color2 = evenCol2;
 		}
         this.dallenexAmountLabel.Commit();
 
